The ship's trail and exhaust code repeats the same routine twice. It takes an object from the shared pool, reports an empty pool, places the object, rotates it and switches it on. Both copies have to be kept in step by hand. The trail tint also relies on two back-to-back ifs where the second silently wins. The stun overlay renderer is switched off and then maybe back on. The last trail location is stored loosely typed and cast on every frame. I want this tidied so the rules are stated once and read plainly. The trail, plume, tinting and console messages must behave exactly as they do now.

Every frame, `Update` does two things. It measures how far the parent ship has moved since `lastLocation`, and once that passes 2 units it may pull a "PlayerTrail" object from `ObjectPool.current`. Separately, it spawns at most one "Exhaust" plume every 0.1 s while the left stick is pushed past the 0.2 dead zone. Both paths open the same way. They call `GetPoolObj`, cast to `GameObject`, print a "... pool was empty." message when nothing comes back, and otherwise set position, set rotation and call `SetActiveRecursively(true)`. The only differences are the pool name, the word in the message, and the position and rotation handed in. That is one routine written out twice, and the two copies have already drifted in layout and brace indentation.

I want to pull that shared routine into one private method on this component. It takes the pool name, the label for the message, a position and a rotation. It returns the activated object, or null after printing `label + " pool was empty."`. Because the label is joined to the same suffix, the trail path still prints "trail pool was empty." and the exhaust path still prints "exhaust pool was empty.". Both call sites shrink to a single call followed by `if (x != null)`. The existing trail body stays where it is, and so does the plume's `AddForce(parentScript.leftStickDir * -25)`.

I could go further and move the whole trail body and the whole plume body into their own methods. That would relocate about forty lines without making any of them simpler. The real duplication is the pool handshake, so that is the part I extract. The rest of the trail body keeps its place in `Update` and gets simplified in place.

The first simplification is the team tint. Today one if handles `PlayerOne || PlayerThree` and then a second, separate if handles `PlayerTwo || PlayerFour`. The comment has to explain that the second one wins when both match. I can say that outright. I compute whether the script belongs to team two. If either team matches, `P1OverFloor` becomes `!teamTwo` and `P2OverFloor` becomes `teamTwo`. If neither team matches, both flags stay untouched, just as they do now.

Take a `myColorScript` with both `PlayerOne` and `PlayerTwo` set. Under the present lines, the first if sets P1 true and P2 false, and the second if then sets P2 true and P1 false. The result is P1 false, P2 true. Under the new lines `teamTwo` is true, so the result is also P1 false and P2 true. With only `PlayerThree` set, both versions give P1 true and P2 false. With no player flag set, neither version writes either field.

The second simplification is the over-fade renderer. Today it is set to `enabled = false`, and then set back to true inside the `stunTimer > 0` block. I compute `stunned` once and assign it directly, so the renderer is touched once. For `stunTimer` of 0.5, the old lines end with the renderer enabled, as do the new lines. For a `stunTimer` of 0, both leave it disabled. The other three stunned-only assignments stay inside the same conditional: `myAlphaOverride = 0.8f`, `makeLighter = true` and `lineScale.enabled = true`. The unconditional resets of the player flags and `makeLighter` stay where they are, ahead of the stun check.

`lastLocation` is declared as `object`, even though it only ever holds `transform.parent.position`. That boxes a `Vector3` every time it is assigned and forces a `(Vector3)` cast on every distance check. Declaring it as `Vector3` removes the cast and the boxing. `Start` already assigns a position to it, so nothing else changes. It is private, so no other code can depend on its type. The one place that attaches this component, the match setup that calls `AddComponent<playerOneExhaust>()`, uses only the type and none of its members, so it keeps compiling unchanged.

Order of operations needs one check. In the trail path, the rotation `Quaternion.LookRotation(velocity)` is now computed as an argument before the pool is asked. When the pool is empty, that rotation is computed and thrown away. This is harmless, and the surrounding condition already guarantees the velocity is not `Vector3.zero`, so `LookRotation` gets no zero vector. Position and rotation are still applied before `SetActiveRecursively(true)`, as they are now, so enable-time scripts on pooled objects see the same transform. The plume still gets its position offset `Vector3.up * .1f` and `Quaternion.identity` before activation. Its force is still added after activation.

I keep the `if (myLine != null)` wrapper at the same nesting as the old `else`. The existing closing brace then ends it, and the inner lines keep their indentation. The comments that describe the empty-pool behaviour move to match the new call. The "second one wins" comment gives way to one that states the team-two precedence directly. The comment on `lastLocation` resetting even when no line is drawn is still true, because that reset sits outside the trail condition.

A test should pin down a few things. When both pools are empty, the two messages still appear with their exact text and no object is touched. A stunned ship produces a line with its over-fade renderer on, alpha override 0.8 and `makeLighter` true. An unstunned ship produces a reused line with the renderer off and `makeLighter` false. A colour script flagged for both teams yields `P2OverFloor` true and `P1OverFloor` false. The plume still receives a force opposite to `leftStickDir`, scaled by 25.

@@ -12,43 +12,51 @@
 	public bool sideLeft = true;							// choose between left - right position of the exhaust
 	[System.NonSerialized]									// Initiates a pool to store object for later recall
 	public static UnityScript.Lang.Array exhaustPool = new UnityScript.Lang.Array();
-	private object lastLocation;							// used to measure trail length
+	private Vector3 lastLocation;							// used to measure trail length
 	private float dist, counter;							// counter limits how often exhaust is spawned
 	
 	public void Start () {
 		lastLocation = transform.parent.position;
 	}
 
+	// Takes an object from the named pool, places it and switches it on. When the pool has
+	// nothing left it prints "<label> pool was empty." and returns null.
+	private GameObject TakeFromPool (string poolName, string label, Vector3 position, Quaternion rotation) {
+		GameObject pooled = ObjectPool.current.GetPoolObj(poolName) as GameObject;
+		if (pooled == null) {
+			print(label + " pool was empty.");
+			return null;
+		}
+		pooled.transform.position = position;
+		pooled.transform.rotation = rotation;
+		pooled.SetActiveRecursively(true);
+		return pooled;
+	}
+
 	public void Update () {
 		
-		dist = Vector3.Distance( (Vector3)lastLocation, transform.parent.position);
+		dist = Vector3.Distance( lastLocation, transform.parent.position);
 		
 		// A line is placed only after the ship moves more than 2 units. lastLocation resets even
 		// when no line is drawn, so a stopped ship or an empty pool never leaves a backlog.
 		if ( dist > 2 ) {						// If the distance is far enough to place a line, do so
 			if ( dottedLinePrefab != null  &&  makeDottedLine && transform.parent.GetComponent<Rigidbody>().velocity != Vector3.zero ) {
-				GameObject myLine = ObjectPool.current.GetPoolObj("PlayerTrail") as GameObject;
-				if (myLine == null) {
-					print("trail pool was empty.");
-				}
-				else {
-					myLine.transform.position = transform.parent.position;
-					myLine.transform.rotation = Quaternion.LookRotation( transform.parent.GetComponent<Rigidbody>().velocity );
-					myLine.SetActiveRecursively(true);
+				// An empty pool is reported by TakeFromPool, so only a line we got is set up.
+				GameObject myLine = TakeFromPool("PlayerTrail", "trail", transform.parent.position,
+					Quaternion.LookRotation( transform.parent.GetComponent<Rigidbody>().velocity ));
+				if (myLine != null) {
 					
 					colorScript lineColor = myLine.GetComponentInChildren(typeof(colorScript)) as colorScript;
 					dottedLineScaler lineScale = myLine.GetComponent(typeof(dottedLineScaler)) as dottedLineScaler;
 					colorScript overColor = myLine.transform.Find("overFade").GetComponent(typeof(colorScript)) as colorScript;
 					
 					
-					// This is a separate if, not an else, so when both checks match, the second
-					// one wins.
-					if ( myColorScript.PlayerOne ||  myColorScript.PlayerThree ) {
-						lineColor.P1OverFloor = true;
-						lineColor.P2OverFloor = false;
-					} if( myColorScript.PlayerTwo ||  myColorScript.PlayerFour) {
-						lineColor.P2OverFloor = true;
-						lineColor.P1OverFloor = false;
+					// A line floors over one team. Players Two and Four take precedence, so a
+					// script flagged for both teams still marks the line as team two.
+					bool teamTwo = myColorScript.PlayerTwo || myColorScript.PlayerFour;
+					if ( teamTwo || myColorScript.PlayerOne || myColorScript.PlayerThree ) {
+						lineColor.P1OverFloor = !teamTwo;
+						lineColor.P2OverFloor = teamTwo;
 					}
 					// Pooled lines are reused, so the player flags and lightening from a previous
 					// use are cleared here.
@@ -58,12 +66,13 @@
 					lineColor.PlayerFour = false;
 					lineColor.makeLighter = false;
 					
-					overColor.GetComponent<Renderer>().enabled = false;
-					if ( parentScript.stunTimer > 0){
+					// The over-fade only shows on lines dropped while the ship is stunned.
+					bool stunned = parentScript.stunTimer > 0;
+					overColor.GetComponent<Renderer>().enabled = stunned;
+					if ( stunned ){
 						lineColor.myAlphaOverride = 0.8f;
 						lineColor.makeLighter = true;
 						lineScale.enabled = true;
-						overColor.GetComponent<Renderer>().enabled = true;
 						}
 				}
 			}
@@ -77,15 +86,9 @@
 		if (parentScript.leftStickDir.magnitude > 0.2f && counter >= 0.1f && makeExhaust && !float.IsNaN(parentScript.leftStickDir.x) ) {
 			counter = 0;
 		
-			GameObject mySurge1 = ObjectPool.current.GetPoolObj("Exhaust") as GameObject;
-			// Gets a pooled exhaust object. If none is available, it drops nothing.
-			if (mySurge1 == null) {
-					print("exhaust pool was empty.");
-				}
-			else {
-				mySurge1.transform.position = transform.parent.position + Vector3.up *.1f;
-				mySurge1.transform.rotation = Quaternion.identity;
-				mySurge1.SetActiveRecursively(true);
+			// Gets a pooled exhaust object just above the ship. If none is available, it drops nothing.
+			GameObject mySurge1 = TakeFromPool("Exhaust", "exhaust", transform.parent.position + Vector3.up *.1f, Quaternion.identity);
+			if (mySurge1 != null) {
 				// Pushing against the stick direction sends the plume out the back of the ship.
 				mySurge1.GetComponent<Rigidbody>().AddForce(parentScript.leftStickDir * -25);
 			}
